The support turret can sit idle while an enemy it could shoot is right beside it. It considers a single collider in its radius, so when that one is a CampB object, a tower, or something that is not a monster at all, it does not fire, even with ordinary monsters in range. For a turret that only lives ten seconds, that wastes much of its value.

It should always shoot the closest monster it is allowed to hit, and ignore everything else in range, including for its firing timer. Range, fire rate, bullet and damage should stay as they are.

The turret decides what to shoot in `Update`, and the root of the problem is its very first step. `Physics2D.OverlapCircle` hands back at most one collider from the 2.5-unit circle. Everything after that is a test on that single result: if it is tagged CampB, `_target` becomes null; if it is anything else, `_target` becomes its game object. No second candidate is ever considered, so one unsuitable object can hide every suitable one.

There is a second, later filter with the same flaw. Only after the 0.2 s timer runs out does the code fetch `MonsterBase` and check `isTower`. If the chosen object is a tower, or has no `MonsterBase`, the timer has already been reset to zero and no bullet leaves. On the next frame the same query probably returns the same object, so the turret can go on cycling its timer against something it will never shoot.

Take a turret at (0, 0) with a CampB object at (0.5, 0) and an ordinary monster at (-2, 0). If the query returns the CampB collider, `_target` is null and `Update` returns before the timer even grows. With the new selection both colliders are gathered, the CampB one is skipped, and the monster is the only candidate, at a squared distance of 4. The turret's x of 0 is greater than -2, so the bullet leaves from `atp1`, which is the side facing it.

Now put a tower at (1, 0) and a monster at (0, 2). If the tower is returned today, then with 0.05 s frames the timer passes 0.2 on the fifth frame, resets, and nothing is fired. Under the new rule the tower never becomes a target, so the fifth frame fires at the monster. Its x equals the turret's, the comparison is strict, and so the bullet leaves from `atp2`, exactly as the present comparison would decide.

So the eligibility rules have to move ahead of the choice, and the choice has to run over all colliders in range. I put both into one private method, `FindNearestTarget`, which returns a game object or null. `Update` then keeps its shape: assign `_target`, return if it is null, otherwise advance the timer. A smaller repair would be to check `isTower` next to the CampB tag on the one collider returned, but that only makes the turret give up earlier; it would still miss the monster standing behind the tower.

Once several candidates are possible, some rule must pick between them. Nearest is the natural one for a short-range turret, since the closest monster gives the bullet the shortest flight. It also makes the result predictable from positions instead of depending on which collider the physics query prefers. I considered locking on to one monster until it leaves the circle, but that needs state to be cleared on reuse and is not required to cure the idling. Choosing again each frame matches how the turret already looks for its target.

For the query I use `OverlapCircleNonAlloc` with a buffer held by the instance, because this runs every frame and `OverlapCircleAll` would create a fresh array each time. The price is a cap: 32 colliders are read, and anything beyond that is ignored for that frame. In a circle of radius 2.5 that is probably plenty, but it is worth checking against the densest waves. Only the first `count` entries are examined, so leftovers from earlier frames never count as hits.

Distances are compared as squared values in two dimensions, between the turret's position and each candidate's transform position. The circle test works on collider shapes, so a large monster may overlap the edge while its pivot is slightly outside 2.5 units. It remains eligible, as it is now, and merely ranks behind closer ones. Two monsters at equal distance resolve to whichever the query lists first, because the comparison is a strict less-than.

With eligibility settled before `_target` is assigned, the check at firing time has no purpose and the `_monsterBase` field goes with it. That flattens the firing code, whose two branches differ only in the launch point. I pick `atp1` or `atp2` once and write the launch a single time. The id 7003, `_damage`, and the last argument of 8 are identical in both branches, so every bullet is set up as before.

One timing effect deserves mention. Today the timer also runs while the turret is looking at a tower or a non-monster, so a shot at a monster arriving later can come early. Now it advances only while there is something to shoot, and holds its value otherwise. The existing comment saying that the timer only grows while a target exists therefore stays accurate, with a stricter meaning of target. The description at the top of the class does need new wording, since it speaks of looking for a collider and of filtering at the moment of firing.

A play-mode test should pin down the mixed cases: a CampB object or a tower closer than a monster still yields a bullet aimed at the monster; two monsters at different distances yield one at the nearer; and a circle holding only CampB objects, towers and objects without `MonsterBase` yields none. One monster on each side in turn would confirm the choice between `atp1` and `atp2`.

@@ -1,6 +1,6 @@
 /*
- * Temporary turret that lasts 10 s after reuse. Each frame it looks for a collider in a 2.5-unit
- * radius and, every 0.2 s while it has a target, fires a pooled bullet at non-tower monsters. The
+ * Temporary turret that lasts 10 s after reuse. Each frame it picks the nearest non-tower monster in
+ * a 2.5-unit radius and, every 0.2 s while it has a target, fires a pooled bullet at it. The
  * bullet leaves from the side facing the target.
  */
 using UnityEngine;
@@ -22,7 +22,8 @@
 	[SerializeField]
 	private GameObject bullet;
 
-	private MonsterBase _monsterBase;
+	// Reused by the range query every frame. Colliders beyond its size are ignored for that frame.
+	private readonly Collider2D[] _hits = new Collider2D[32];
 
 	private GameObject _target;
 
@@ -58,19 +59,39 @@
 		}));
 	}
 
+	// Returns the closest object in range that the turret may shoot, or null when there is none.
+	private GameObject FindNearestTarget()
+	{
+		Vector2 origin = base.transform.position;
+		int count = Physics2D.OverlapCircleNonAlloc(origin, 2.5f, _hits, layerMask);
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < count; i++)
+		{
+			// Colliders tagged CampB are never targeted, even when the layer mask lets them through.
+			if (_hits[i].CompareTag("CampB")) {
+				continue;
+			}
+			MonsterBase monster = _hits[i].GetComponent<MonsterBase>();
+			if (!monster || monster.isTower) {
+				continue;
+			}
+			float sqr = ((Vector2)_hits[i].transform.position - origin).sqrMagnitude;
+			if (sqr < nearestSqr) {
+				nearestSqr = sqr;
+				nearest = _hits[i].gameObject;
+			}
+		}
+		return nearest;
+	}
+
 	private void Update()
 	{
 		if (_dead) {
 			return;
 		}
 
-		Collider2D collider2D = Physics2D.OverlapCircle(base.transform.position, 2.5f, layerMask);
-		// Colliders tagged CampB are never targeted, even when the layer mask lets them through.
-		if (collider2D != null && !collider2D.CompareTag("CampB")) {
-			_target = collider2D.gameObject;
-		} else {
-			_target = null;
-		}
+		_target = FindNearestTarget();
 		if (_target == null) {
 			return;
 		}
@@ -80,24 +101,13 @@
 		_timeInterval += Time.deltaTime;
 		if (_timeInterval > 0.2f) {
 			_timeInterval = 0f;
-			_monsterBase = _target.GetComponent<MonsterBase>();
-			if (_monsterBase && !_monsterBase.isTower)
-			{
-				// atp1 is used when the target lies to the left of the turret, and atp2 otherwise.
-				if (base.transform.position.x > _target.transform.position.x) {
-					GameObject go = PoolManager.instance.ReuseObject(bullet, atp1.position, Quaternion.identity);
-					BulletBase bull = go.GetComponent<BulletBase>();
-					bull.id = 7003;
-					bull.damage = _damage;
-					bull.LinearLaunch(atp1.position, _target.transform.position, 8f);
-				} else {
-					GameObject go = PoolManager.instance.ReuseObject(bullet, atp2.position, Quaternion.identity);
-					BulletBase bull = go.GetComponent<BulletBase>();
-					bull.id = 7003;
-					bull.damage = _damage;
-					bull.LinearLaunch(atp2.position, _target.transform.position, 8f);
-				}
-			}
+			// atp1 is used when the target lies to the left of the turret, and atp2 otherwise.
+			Transform muzzle = base.transform.position.x > _target.transform.position.x ? atp1 : atp2;
+			GameObject go = PoolManager.instance.ReuseObject(bullet, muzzle.position, Quaternion.identity);
+			BulletBase bull = go.GetComponent<BulletBase>();
+			bull.id = 7003;
+			bull.damage = _damage;
+			bull.LinearLaunch(muzzle.position, _target.transform.position, 8f);
 		}
 	}
 }
